Compression settings can only be set one partition at a time, and the grouping by compression type hands back every partition number separately. A table with hundreds of partitions on one setting therefore gives a list of hundreds of numbers, although SQL Server accepts spans such as 1 TO 300.

Let callers set one compression on an inclusive span of partitions, rejecting a span that ends before it starts. Let code in the engine read the effective settings as unbroken spans, in partition order or grouped by type, each printable as 5 or 1 TO 300. Existing per-partition results must stay as they are.

The collection stores one compression setting per partition number, and every way in or out that I am looking at works on single numbers. AddOrUpdatePartition writes one partitionId, and GroupByDataCompression fills a List<int> per compression type by adding one key at a time. Nothing expresses that partitions 1 to 300 share a setting, even though that is the common shape of a partitioned table.

The cost shows up where the groups are consumed. The SQL generator's compression helper calls GroupByDataCompression and turns the result into a list, probably to write out the ON PARTITIONS part of a DATA_COMPRESSION option. That clause accepts both single numbers and spans written with TO, so a long run can be one short item. With only integers to work from, a consumer has to rediscover the runs itself.

I want that work done here rather than in the consumer, because this class already has what it needs. The comment in GroupByDataCompression says that enumerating the collection yields overridden values in ascending key order. Finding runs is then a single pass that compares each partition with the one before it. A caller working from the outside would have to rely on that order without owning it.

The alternative closest at hand is to change GroupByDataCompression so that its lists hold spans. I reject that because the helper already consumes its List<int> form, and changing the element type would break it or silently change its output. A second grouping beside the first lets consumers move over when they choose. The generated scripts do not change by this step alone, which is why the need is phrased as making the spans available.

So the first piece is a small value, PartitionRange, with First, Last and Compression. Both ends are included, matching how TO reads in T-SQL. Its text form is the bare number when both ends are equal and "1 TO 3" otherwise, so a consumer can join the items with commas. I nest it in the collection and keep it internal, in line with GroupByDataCompression, which is internal too.

The second piece is GetPartitionRanges, which walks the collection through its own enumerator. Going through `this` rather than the inner SortedList matters, because the runs must reflect the effective settings, not the raw stored ones. If two neighbouring partitions are stored differently but the override reports them the same, they belong in one span. Reading the raw list would split them and disagree with the existing grouping.

A run continues only when two things hold: the partition number is exactly one above the last one in the run, and the setting is equal. The first condition is easy to forget. With keys 1, 2 and 4 all on None, a check on the setting alone would give 1 TO 4 and so claim partition 3, which the collection knows nothing about. With both conditions the result is 1 TO 2 followed by 4.

Take a mixed case with partitions 1 to 5, where 4 is Columnstore and the others are None, under a parent whose override leaves those values alone. Today GroupByDataCompression gives None with 1, 2, 3, 5 and Columnstore with 4. The new walk gives three spans in order: 1 TO 3 on None, 4 on Columnstore, 5 on None. Grouped by type, that becomes None with 1 TO 3 and 5, and Columnstore with 4.

For the grouped form I want the same conventions as the existing method: unused compression types are dropped, and the groups come out in the same order. A plain LINQ GroupBy would order groups by first appearance, so a caller switching from one grouping to the other could see its items reordered. Instead I move the seeding of one empty list per enum member into a generic helper, CreateGroups, and let both groupings call it. For List<int> it does exactly what the inline loop does now.

The third piece is the write side. AddOrUpdatePartitions takes a first and a last partition and applies one setting to every number between them, ends included. It goes through AddOrUpdatePartition, so it inherits the add-or-replace meaning. On a collection holding 1 and 3, a call for 2 to 4 with None adds 2 and 4 and replaces 3. Today that takes three separate calls or a loop in each caller. It is public because the single-partition method is public.

A reversed span such as 4 to 2 needs a decision. Treating it as empty would hide a mistake, and swapping the ends would guess at the intent, so I throw ArgumentOutOfRangeException before anything is written. A span of 3 to 3 is valid and writes one partition. I iterate with Enumerable.Range instead of a counting loop, since a loop with an inclusive upper bound never ends when that bound is the largest int.

The empty collection deserves a thought as well. In the walk the current run starts out as null, and the final yield happens only if a run was opened, so no partitions means no spans, not a bogus one. The same check stops the first partition from emitting anything early. The arithmetic on the last number is safe, because keys ascend and nothing can follow the largest int.

One difference in timing is worth knowing. GetPartitionRanges is an iterator, so it does its work while the caller enumerates it, and changing the collection halfway through would probably fail as it does for any enumeration of a sorted list. The grouped form consumes the iterator before it returns, so its spans are fixed at the time of the call, just as the integer lists are today. The header comment also gains a sentence, since spans now depend on the sorted keys too.

Tests should pin down the mixed five-partition example in both forms, the gap example, a single partition printing as its bare number, and the empty collection. A further test should store settings that differ but are reported as equal after the override, and expect one span. On the write side I would check 2 to 4 over existing entries, the 3 to 3 case, and that a reversed span throws and leaves the contents untouched. The existing grouping should get a check that its lists and their order are unchanged.

@@ -5,7 +5,8 @@
  * OverrideCompression adjusts columnstore settings to fit the parent object given to the
  * constructor. Writes, HasDataCompression and GetSerializableList work on the raw stored values.
  * Positional access (ContainsIndex, GetCompressionByIndex, IndexDifferences) relies on the sorted
- * order of the partition keys.
+ * order of the partition keys. So do the partition ranges, which join neighbouring partition
+ * numbers that report the same compression.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,31 @@
         private SortedList<int, DataCompression> m_DataCompressionPartitions;
         private readonly bool m_AllowColumnStoreCompressions;
         private readonly bool m_EnforceColumnStoreCompressions;
+
+        /// <summary>
+        /// An unbroken run of partition numbers that share one compression, both ends included.
+        /// </summary>
+        internal struct PartitionRange
+        {
+            public PartitionRange(int first, int last, DataCompression compression) : this()
+            {
+                First = first;
+                Last = last;
+                Compression = compression;
+            }
+
+            public int First { get; private set; }
+            public int Last { get; private set; }
+            public DataCompression Compression { get; private set; }
+
+            /// <summary>
+            /// The range as an ON PARTITIONS clause expects it, e.g. "5" or "1 TO 3".
+            /// </summary>
+            public override string ToString()
+            {
+                return First == Last ? First.ToString() : string.Format("{0} TO {1}", First, Last);
+            }
+        }
 
         static DataCompressionPartitions()
         {
@@ -182,6 +208,34 @@
             }
         }
 
+        /// <summary>
+        /// The partitions as unbroken ranges of equal compression, in ascending partition order.
+        /// </summary>
+        internal IEnumerable<PartitionRange> GetPartitionRanges()
+        {
+            PartitionRange? current = null;
+            // Enumerates this, not the inner list, so ranges are built from overridden values.
+            foreach (var partition in this)
+            {
+                // A missing partition number ends the range, even if the compression is the same
+                // on both sides of the gap.
+                if (current.HasValue
+                    && partition.Key == current.Value.Last + 1
+                    && partition.Value == current.Value.Compression)
+                {
+                    current = new PartitionRange(current.Value.First, partition.Key, partition.Value);
+                    continue;
+                }
+
+                if (current.HasValue)
+                    yield return current.Value;
+                current = new PartitionRange(partition.Key, partition.Key, partition.Value);
+            }
+
+            if (current.HasValue)
+                yield return current.Value;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -242,6 +296,23 @@
         }
 
         /// <summary>
+        /// Sets one compression on every partition from firstPartition to lastPartition, both
+        /// included. Partitions that are already present are replaced.
+        /// </summary>
+        public void AddOrUpdatePartitions(int firstPartition, int lastPartition, DataCompression compression)
+        {
+            if (lastPartition < firstPartition)
+            {
+                throw new ArgumentOutOfRangeException("lastPartition", "The last partition must not be lower than the first partition.");
+            }
+
+            foreach (var partitionId in Enumerable.Range(firstPartition, lastPartition - firstPartition + 1))
+            {
+                AddOrUpdatePartition(partitionId, compression);
+            }
+        }
+
+        /// <summary>
         /// The sorted positions at which this set and another set of the same size differ.
         /// </summary>
         internal IEnumerable<int> IndexDifferences(DataCompressionPartitions other)
@@ -257,14 +328,7 @@
 
         internal IEnumerable<KeyValuePair<DataCompression, List<int>>> GroupByDataCompression()
         {
-            // Every enum member gets an empty list up front, so the lookup below needs no
-            // existence check.
-            var dataCompressionTypes = (DataCompression[])Enum.GetValues(typeof(DataCompression));
-            var dictionary = new Dictionary<DataCompression, List<int>>(dataCompressionTypes.Length);
-            foreach (var dataCompression in dataCompressionTypes)
-            {
-                dictionary.Add(dataCompression, new List<int>());
-            }
+            var dictionary = CreateGroups<int>();
 
             // Enumerating this yields overridden values in ascending key order, so each group's
             // partition list is ascending.
@@ -276,5 +340,32 @@
             // Drops the compression types that no partition uses.
             return dictionary.Where(pair => pair.Value.Any());
         }
+
+        /// <summary>
+        /// Same grouping as GroupByDataCompression, with neighbouring partitions joined to ranges.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<DataCompression, List<PartitionRange>>> GroupRangesByDataCompression()
+        {
+            var dictionary = CreateGroups<PartitionRange>();
+            foreach (var range in GetPartitionRanges())
+            {
+                dictionary[range.Compression].Add(range);
+            }
+
+            return dictionary.Where(pair => pair.Value.Any());
+        }
+
+        private static Dictionary<DataCompression, List<T>> CreateGroups<T>()
+        {
+            // Every enum member gets an empty list up front, so lookups in the result need no
+            // existence check.
+            var dataCompressionTypes = (DataCompression[])Enum.GetValues(typeof(DataCompression));
+            var groups = new Dictionary<DataCompression, List<T>>(dataCompressionTypes.Length);
+            foreach (var dataCompression in dataCompressionTypes)
+            {
+                groups.Add(dataCompression, new List<T>());
+            }
+            return groups;
+        }
     }
 }
